The Troy terminal report section stays tied to the first card number it is given. If it is later pointed at another member, it silently goes on showing the first member's report, and terminals are added under that member too. Let the section move to another member: a different card number should bring up that member's report, starting from the usual past seven days, while the same number leaves the current report alone. A terminal dialog that is already open must still save for the member it was opened for, and must not reload somebody else's report.

InitModel returns as soon as `_model` is not null, and the comment above that check says so plainly: later calls keep the existing model, even with another card number. The caller gets no signal that its argument was dropped. A section asked for a second member therefore keeps the first member's model as its DataContext, and whatever the operator does next runs against the first member. Whether any screen reuses the section this way today still has to be checked, but the method takes a card number and ignores it, which is a trap for the first screen that does.

The early return does have a use that I want to keep. A repeated call for the same member should not throw away the model, because the report it holds and any period set on it would probably go with it. So the condition needs narrowing, not removal: return early only when the section already has a model for exactly this card number. That requires the section to remember the number, since all I can rely on from the model here is its constructor and the two methods called on it.

Take a first call with "A1" and a second with "B2". Under the present lines the second call sees a non-null `_model` and returns, so DataContext is still the "A1" model. Under the new lines the numbers differ, a model for "B2" is built from seven days ago to today, and DataContext is set to it. With "A1" followed by "A1", both versions return early and the same model instance stays bound.

I considered having callers create a new section for each member, which would leave this class untouched. That keeps the silent no-op in place and pushes the rule onto every caller. I also considered keeping one model per card number, so that going back to an earlier member restores its report. That brings in stale data and a question of when to drop entries, for little gain. Building a fresh model on a change of member is simpler, and its dates are computed at that moment, so the period ends on the current day.

Once `_model` can be replaced, the add dialog needs care. Its action reads the `_model` field when the button is pressed, not when the dialog opens. That is harmless while the field never changes after the first call, but with switching, a dialog opened from a row of "A1" could send its terminal through the model of "B2". So I take the model into a local when the row's button is clicked, and the add goes through that local. The dialog then stays with the member whose row it came from, however long it is open.

The reload after a successful add is a separate question. If the section still shows the member of the dialog, the report should reload as it does now. If it has moved on, reloading would fetch a report for a member nobody asked to refresh. I therefore compare card numbers after the add has finished, which also covers a switch made while the add is running. Comparing numbers is better than comparing model instances: after going "A1", "B2" and back to "A1", the section has a new model for the same member, and that visible report is the one to refresh. For that reason the reload uses the field, while the add uses the local. Closing the dialog and showing the success animation happen in either case, because the terminal was saved.

Both decisions ask the same question, whether the section currently shows a given card number, so I put it in one small private method, `IsShowing`. It includes the null check on `_model`, so a very first call with a null card number still builds a model as it does today and is not mistaken for a match with the unset field. A later call with a null number counts as a different number and is treated like any other switch.

The order of assignments in InitModel matters a little. I store the card number only after the model is constructed. If the constructor throws during a switch, the section still has its old model together with its old number, and a retry with the new number is not swallowed by the early return.

OnGetReportClick also reads the field inside a lambda given to `Function.Waiter`. Waiter probably runs it straight away, but taking the model first fixes the request to the member on screen at the click, whatever Waiter does. A load that finishes after a switch then lands in a model that is no longer bound, so it should not disturb the new member's report.

Tests should pin down that a second call with the same number keeps the DataContext instance and that a different number replaces it. For the dialog, one case should switch members before confirming and check that the add goes to the first model and the second member's report is not reloaded; another should go away and back, and expect the visible report to reload. The header comment also needs to describe the new rule, since it now matters which member each handler works for.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a member's Troy terminal report section. InitModel must run first, because it
  * builds the report model for the card number over the past seven days up to today, binds it as
- * DataContext, and both click handlers use that model. A button on a report row opens a dialog
- * prefilled from that row to add it as a POS terminal. A successful add reloads the report and
- * closes the dialog.
+ * DataContext, and both click handlers use that model. Calling InitModel again with another card
+ * number moves the section to that member. A button on a report row opens a dialog prefilled from
+ * that row to add it as a POS terminal. The dialog keeps working for the member it was opened for.
+ * A successful add closes the dialog, and reloads the report if that member is still shown.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     public partial class MemberTroyTerminalCommonReportSection
     {
         private MemberTroyTerminalCommonReportModel _model;
+
+        // Card number that _model was built for.
+        private string _memberTroyCardNumber;
+
         public MemberTroyTerminalCommonReportSection()
         {
             InitializeComponent();
@@ -24,12 +29,15 @@
 
         public void InitModel(string memberTroyCardNumber)
         {
-            // Only the first call takes effect; later calls keep the existing model, even with
-            // another card number.
-            if (_model is not null)
+            // A repeated call for the same card number keeps the existing model. Another card
+            // number gets a new model, which starts again from the past seven days.
+            if (IsShowing(memberTroyCardNumber))
                 return;
             
             _model = new MemberTroyTerminalCommonReportModel(memberTroyCardNumber, DateTime.Today.AddDays(-7), DateTime.Today);
+
+            // Stored only once the model exists, so the number always matches the model.
+            _memberTroyCardNumber = memberTroyCardNumber;
 
             DataContext = _model;
         }
@@ -47,6 +55,11 @@
             if (report.IsExists)
                 return;
             
+            // The section may move to another member while the dialog is open, so the dialog holds
+            // on to the model and card number that its row belongs to.
+            var model = _model;
+            var memberTroyCardNumber = _memberTroyCardNumber;
+
             // Shop name, terminal number, shop number as text and bank are copied from the row, so
             // the dialog opens prefilled.
             var troyTerminal = new TroyTerminal(0, DateTime.Now, report.ShopName, report.TerminalNumber, report.ShopNumber.ToString()) { Bank = report.Bank };
@@ -80,11 +93,15 @@
                             return;
                         }
 
-                        // The report is reloaded before the dialog closes, and only when Waiter
-                        // returns true.
-                        if (await Function.Waiter(async () => await _model.AddNewPosTerminal(troyTerminal), Container))
+                        // The dialog closes only when Waiter returns true.
+                        if (await Function.Waiter(async () => await model.AddNewPosTerminal(troyTerminal), Container))
                         {
-                            await _model.GetReport();
+                            // The report is reloaded before the dialog closes, unless the section
+                            // has moved to another member. The current model is used here, because
+                            // it is a new one if the section has moved away and back.
+                            if (IsShowing(memberTroyCardNumber))
+                                await _model.GetReport();
+
                             p.Close();
                             App.GetMainWindow().ShowSaveSuccessAnimation();
                         }
@@ -95,7 +112,16 @@
 
         private async void OnGetReportClick(object sender, RoutedEventArgs e)
         {
-            await Function.Waiter(() => _model.GetReport(), Container);
+            // The request belongs to the member shown at the time of the click.
+            var model = _model;
+
+            await Function.Waiter(() => model.GetReport(), Container);
+        }
+
+        // True when the section has a model and it was built for this card number.
+        private bool IsShowing(string memberTroyCardNumber)
+        {
+            return _model is not null && _memberTroyCardNumber == memberTroyCardNumber;
         }
     }
 }
